Level layouts cannot be reproduced. Every ground piece, scattered object and puff of smoke is picked from Unity's shared random state, so the same style and width give a different map on every run. That makes it impossible to rebuild a level someone saw, to share a layout, or to compare two builds. Callers need a way to pass a seed and get the same map back each time. The existing call must keep working exactly as it does now, and a seeded build must not disturb the caller's own random state.

MapCreate runs four passes in a fixed order: main ground, extra ground layers, object layers, smoke layers. Every decision in them comes from UnityEngine.Random. That covers the ground piece picked from MainGrounds or layer.Grounds, the rate check, the gap width and the scale for objects, and the count, position and scale for smoke. Nothing sets the generator's state, so the map depends on whatever state the rest of the game has left it in. The result cannot be repeated.

The simplest fix the code suggests is to call Random.InitState(seed) once at the top of MapCreate. That gives repeatable output, but all four passes would then share one stream. How many numbers a pass uses depends on the data. The main ground loop runs until the widths returned by Create carry X_pos past mainLayer.size.x, so a wider level or a ground piece with a different width uses a different count. Every later layer would then start from a different point in the stream. Changing the width, or adding a ground piece to MainGrounds, would reshuffle every object and smoke layer as well. For a seed that designers share, that is a poor guarantee.

So I give each layer its own starting point. A small helper, SeedLayer(group, index), calls Random.InitState with a value built from the caller's seed, the pass (0 main ground, 1 ground layers, 2 object layers, 3 smoke layers) and the layer's position within its list. Each pass calls it right after it sizes the layer and before its first random draw. With that, what one layer consumes never moves another. For one layer, a wider level only adds draws after the ones it already made, so the start of that layer probably stays the same. That holds as long as the ground and object Create methods draw their own randomness the same way each time, which I expect but have not checked.

The derived value is unchecked(seedBase * 7919 + index * 4 + group). Within one build, seedBase is fixed, and index * 4 + group is distinct for every pair while group stays in 0..3. So no two layers of the same build share a seed. A simpler nested form like (seed * 31 + group) * 31 + index collides once a list reaches 32 entries, which I want to avoid. unchecked keeps large seeds from throwing in projects built with overflow checking.

The existing entry point keeps its signature and behaviour. MapCreate(style, width) now just calls a private Build method holding the old body. While no seeded build is running, SeedLayer returns at once and never touches the generator. The unseeded path therefore makes exactly the same calls in the same order as today. The call site in MapCreater passes two arguments and still binds to that overload.

The new public overload MapCreate(style, width, seed) saves Random.state, sets a static seeded flag and the seedBase, and calls Build. In a finally block it clears the flag and restores the saved state. Restoring matters. Without it, every seeded build would leave the shared generator at a fixed state, and whatever runs next in the game would become predictable in ways nobody asked for. The finally also covers an exception thrown from a Create call partway through, so the flag cannot stay set and seed a later unseeded build by accident.

The flag and seed sit in static fields rather than being passed down through every Draw method. The Draw methods are private and static, and building happens on Unity's main thread. Threading a seed parameter through all four signatures would add noise without making anything safer. The fields are only true during the try block.

The three list-driven passes currently use foreach, and I don't know whether GroundLayers, ObjectLayers and SmokeLayers are arrays or lists. So I keep foreach and add a local index counter that is read and incremented right after the layer is sized, instead of switching to a for loop over Count. The main ground is a single layer and uses group 0, index 0.

For the smoke pass, the seed goes in once per smoke layer, before the loop over layer.Objects. All smoke entries of one layer then share a stream, and the same entries in the same order repeat exactly. Seeding per smoke entry would be finer but goes beyond what the task needs.

Here is an example with seed 7. The main ground is seeded with 7 * 7919 + 0 = 55433. Ground layer 0 gets 55434 and ground layer 1 gets 55438. Object layer 0 gets 55435 and smoke layer 0 gets 55436. Two calls with seed 7 and width 30 replay the same picks in every layer. A third call with width 40 replays the same opening draws for each ground and object layer and then continues past where the narrower level stopped. Today the same three calls give three unrelated maps. The unseeded call with width 30 behaves as it does now: every layer keeps drawing from the running global state.

The header comment gets a sentence explaining the seeded overload and the restored state. The other comments stay true. DontCreateOnStartPos still skips the first slot, the integer Random.Range still excludes CountMax, and placement spacing is unchanged.

A test should build the same style twice with one seed and compare the positions and scales of the children under each layer transform. It should check that two different seeds differ, and that Random.state after a seeded call equals the state before it. It should also check that appending a smoke layer to a style leaves the main ground and object layers of a seeded build unchanged.

@@ -3,12 +3,38 @@
  * across layer 0, tile each extra ground layer, scatter objects, then place smoke. Each layer is
  * first sized to the requested width times its scale, never narrower than the screen, with a
  * height of 9. StageScene.GetLayer must find every layer number listed.
+ * The overload taking a seed makes the result repeatable: each layer restarts Random from a value
+ * derived from the seed, its pass and its position, and the caller's Random state is put back after.
  */
 using UnityEngine;
 
 public class MapStyleCustom
 {
+    // While a seeded build runs, each layer restarts Random from a value derived from seedBase.
+    static bool seeded;
+    static int seedBase;
+
     public static void  MapCreate(MapStyle style, float width)
+    {
+        Build(style, width);
+    }
+    public static void MapCreate(MapStyle style, float width, int seed)
+    {
+        // The caller's Random state is put back afterwards, so gameplay randomness is untouched.
+        Random.State savedState = Random.state;
+        seeded = true;
+        seedBase = seed;
+        try
+        {
+            Build(style, width);
+        }
+        finally
+        {
+            seeded = false;
+            Random.state = savedState;
+        }
+    }
+    static void Build(MapStyle style, float width)
     {
         StageLighting.SetColor(style.light);
         DrawMainGround(style, width);
@@ -17,11 +43,23 @@
         DrawSmokeLayers(style, width);
 
     }
+    // Each layer draws from its own sequence, so how many numbers one layer uses never shifts
+    // another. group is the pass (0 main ground, 1 ground, 2 objects, 3 smoke), index the layer's
+    // position in its list; index * 4 + group keeps every layer of one build on a distinct seed.
+    static void SeedLayer(int group, int index)
+    {
+        if (!seeded)
+        {
+            return;
+        }
+        Random.InitState(unchecked(seedBase * 7919 + index * 4 + group));
+    }
     static void DrawMainGround(MapStyle style, float width)
     {
         float X_pos = 0;
         SceneLayer mainLayer = StageScene.GetLayer(0);
         mainLayer.size = new Vector2(Mathf.Max(width, ViewInfo.ScreenWorldSize.x), 9f);
+        SeedLayer(0, 0);
         MapStyleGround before = null;
         while (X_pos < mainLayer.size.x)
         {
@@ -37,11 +75,14 @@
     }
     static void DrawOtherGroundLayer(MapStyle style, float width)
     {
+        int index = 0;
         foreach (MapStyleGroundLayers layer in style.GroundLayers)
         {
             float X_pos = 0;
             SceneLayer mainLayer = StageScene.GetLayer(layer.Layer);
             mainLayer.size = new Vector2(Mathf.Max(width * layer.LayerScale, ViewInfo.ScreenWorldSize.x), 9f);
+            SeedLayer(1, index);
+            index++;
             MapStyleGround before = null;
             while (X_pos < mainLayer.size.x)
             {
@@ -55,10 +96,13 @@
     }
     static void DrawMapObjectLayers(MapStyle style, float width)
     {
+        int index = 0;
         foreach (MapStyleMapObjectLayers layer in style.ObjectLayers)
         {
             SceneLayer mainLayer = StageScene.GetLayer(layer.Layer);
             mainLayer.size = new Vector2(Mathf.Max(width * layer.LayerScale, ViewInfo.ScreenWorldSize.x), 9f);
+            SeedLayer(2, index);
+            index++;
             float x = 0f;
             while (x < mainLayer.size.x)
             {
@@ -86,10 +130,13 @@
     }
     static void DrawSmokeLayers(MapStyle style, float width)
     {
+        int index = 0;
         foreach (MapStyleSmokeLayer layer in style.SmokeLayers)
         {
             SceneLayer mainLayer = StageScene.GetLayer(layer.Layer);
             mainLayer.size = new Vector2(Mathf.Max(width * layer.LayerScale, ViewInfo.ScreenWorldSize.x), 9f);
+            SeedLayer(3, index);
+            index++;
             foreach (MapStyleSmokeData smoke in layer.Objects)
             {
                 // The integer overload of Random.Range leaves out CountMax itself.
